When a player picks a guild logo, the guild info panel behind the picker keeps showing the old one until the server accepts the choice, so there is no way to judge a logo in place before committing to it. Clicking a logo should show it on the guild info panel straight away, without saving anything. Cancelling should bring back the logo the picker was opened with. After a successful confirm, the panel and the cached guild info must hold the logo that was actually submitted, even if another one was clicked while waiting for the reply.

Today a click in the picker does one thing: OnClickItem copies the item's iconId into curCheckIconId. The parent controller hears about the choice only in ChangeSuccess, which calls parentC_.RefreshLogo and then stores the id in the cached guild info. Between opening the picker and the server's reply, the guild info panel therefore keeps the old logo, and the player chooses from a grid without seeing the result where it will live.

The pieces for a preview are already here. The controller holds parentC_, set in Create before Init runs, and RefreshLogo takes a plain logo id. In ChangeSuccess the cached value is written by a separate SetGuildLogoId call, which suggests that RefreshLogo is purely visual. That is probably so, but it should be checked in the parent controller, because a preview must not save anything or send anything by itself.

So I want a click to call RefreshLogo with the clicked id, and cancel to call it with the id the picker was opened with. That needs two pieces of state: originalIconId, the id handed to Create, and previewIconId, the id the parent is showing at the moment. Create can seed both with currentId. The guild info controller opens the picker from a click on its own logo and passes the logo id held in the cached guild info, so the parent should already be showing that id and nothing has to be pushed on opening.

I considered restoring from curCheckIconId's starting value, since that usually equals the current logo. It is not safe: its own summary says it stays 0 when no sprite name matches the id passed to Create. If the guild has logo 7 and no sprite is named 7, cancelling would then put logo 0 on the parent. Keeping the id from Create separately gives 7 back, whatever the atlas contains. What confirm sends when nothing has been picked remains as it is.

The other tempting route is to write the clicked id into the cached guild info and let the parent redraw from there. I reject it because every other reader of that cache would see a logo the server never accepted, and cancel would have to repair shared data as well as a picture. The preview should stay between this picker and its parent.

Both the click and the cancel path can go through one small private method, ShowPreview, which does nothing if the requested id is already on show and otherwise records it and calls RefreshLogo. That covers the dull cases without special handling: clicking the same logo twice refreshes once, and cancelling without a click, or after clicking back to the first logo, leaves the parent alone. In OnExit the restore belongs before closeCallback, so that whoever listens finds the parent in its final state.

Take a picker opened with logo 3, where the player clicks 12 and then cancels. Under the present lines curCheckIconId becomes 12, RefreshLogo is never called, and the parent shows 3 throughout. With the preview, the click leads to RefreshLogo(12) and the cancel to RefreshLogo(3). The callback is then invoked with null as before, and the panel is closed.

The pending reply needs care. ChangeSuccess reads curCheckIconId when the reply arrives, not when the command is sent, and nothing in OnConfirm stops further clicks. Open with 3, click 12, confirm, then click 7 before the reply: the command carries 12, but the present handler refreshes the parent with 7 and caches 7. With previews the parent would also already be showing 7, so the player would have every reason to believe 7 was saved. I therefore want OnConfirm to remember the id it sends in submittedIconId, and ChangeSuccess to use that for both the parent and the cache. In the same sequence both then end up at 12.

Blocking clicks while a request is pending would be another way to close that gap, but the command is built with only a success handler here. If the server refuses, I have no point at which I could safely unblock the grid. Remembering the submitted id needs no such signal: after a refusal the picker presumably just stays open with its preview, and cancel still restores the opening logo.

Cancelling while the reply is pending is the remaining overlap. The restore puts 3 back at once, and if the server then accepts 12, ChangeSuccess refreshes the parent to 12 and caches it, which matches what was saved. I keep the refresh in ChangeSuccess unconditional, so it corrects the parent whatever the preview last showed. The handler also moves originalIconId and previewIconId to the submitted id, so a cancel that lands after success cannot bring the old logo back.

Several comments have to follow. The class header describes clicks as only holding a selection, the remark in OnClickItem says only the id is recorded, and the one in OnConfirm claims nothing local changes until the success handler runs. The note beside the parentC_ assignment names only ChangeSuccess as needing the parent. All of these would mislead once a click reaches the parent. The signature of Create, command 23315 and its logo field stay as they are, so the caller and the server need no change.

A test should use a parent that records RefreshLogo calls. Opening with 3, clicking 12 and cancelling should record 12 then 3 and leave the cached id at 3. Opening and cancelling at once should record nothing. Clicking 12, confirming, clicking 7 and then delivering the reply should send 12, finish with 12 on the parent and cache 12. An opening id that matches no sprite is worth a case too, since the restore must return that id and not 0.

@@ -2,10 +2,12 @@
  * Lets the player pick a guild logo from a grid and submits the choice to the server. Create
  * instantiates the panel under the parent controller's panel object, stores that controller and
  * calls Init, which builds one item per sprite in the template's atlas and preselects the current
- * logo. curCheckIconId holds the selection as items are clicked. Confirm sends it with command
- * 23315 and, on success, pushes it to the parent controller and the cached guild info. Both
- * confirm success and cancel invoke the optional close callback with null and then destroy the
- * panel object.
+ * logo. curCheckIconId holds the selection as items are clicked, and each click also shows the
+ * picked logo on the parent controller as a preview that is not saved. Confirm sends the selection
+ * with command 23315 and, on success, pushes the submitted logo to the parent controller and the
+ * cached guild info. Cancel puts the parent back to the logo the panel was opened with, if a
+ * preview changed it. Both confirm success and cancel then invoke the optional close callback with
+ * null and destroy the panel object.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
         /// nothing is clicked, and whatever it holds is what confirm sends.
         /// </summary>
         private int curCheckIconId;
+        /// <summary>
+        /// Logo id passed to Create, which the parent shows when the panel opens. Cancel returns
+        /// the parent to it.
+        /// </summary>
+        private int originalIconId;
+        /// <summary>
+        /// Logo id the parent shows while the panel is open; it differs from originalIconId only
+        /// while an unsaved preview is up.
+        /// </summary>
+        private int previewIconId;
+        /// <summary>
+        /// Logo id sent by the latest confirm. Kept apart from curCheckIconId because another item
+        /// can be clicked while the reply is pending.
+        /// </summary>
+        private int submittedIconId;
 
         protected LSharpBehavior mBehaviour;
 
@@ -63,9 +80,12 @@
             go.transform.localPosition = new Vector3(0, 0, 0);
             go.transform.localScale = Vector3.one;
             GuildChangeIconController controller = BaseBehavior.GetControllerObj<GuildChangeIconController>(go);
-            // Assigned here because the constructor only receives the behaviour; ChangeSuccess
-            // needs it to refresh the parent's logo.
+            // Assigned here because the constructor only receives the behaviour; the preview and
+            // ChangeSuccess need it to refresh the parent's logo.
             controller.parentC_ = parentC;
+            // The parent already shows currentId, so nothing is pushed to it until a click.
+            controller.originalIconId = currentId;
+            controller.previewIconId = currentId;
             controller.Init(currentId);
             return controller;
         }
@@ -109,15 +129,34 @@
                 GuildIconItemController itemController = BaseBehavior.GetControllerObj<GuildIconItemController>(obj);
                 if (itemController != null)
                 {
-                    // Only the clicked item's id is recorded here; this handler touches no other
-                    // item.
+                    // Records the clicked item's id and previews it on the parent; no other item
+                    // is touched, and nothing is saved until confirm succeeds.
                     curCheckIconId = itemController.iconId;
+                    ShowPreview(curCheckIconId);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows a logo on the parent without sending it or writing it to the cached guild info.
+        /// Does nothing if the parent already shows that logo.
+        /// </summary>
+        private void ShowPreview(int iconId)
+        {
+            if (iconId == previewIconId)
+            {
+                return;
+            }
+
+            previewIconId = iconId;
+            parentC_.RefreshLogo(iconId);
+        }
+
         protected void OnExit(GameObject go)
         {
+            // Undo any preview first, so the callback finds the parent with its opening logo.
+            ShowPreview(originalIconId);
+
             if (closeCallback != null)
             {
                 // The callback receives null rather than the clicked button.
@@ -129,17 +168,23 @@
 
         protected void OnConfirm(GameObject go)
         {
-            // The reply arrives in ChangeSuccess, and nothing local changes until that success
-            // handler runs.
+            // The reply arrives in ChangeSuccess, and the cached guild info does not change until
+            // that success handler runs. The id is remembered because a click made before the
+            // reply moves curCheckIconId.
+            submittedIconId = curCheckIconId;
             SocketNetCommand comand = new SocketNetCommand(23315, ChangeSuccess);
-            comand.AddField("logo", curCheckIconId);
+            comand.AddField("logo", submittedIconId);
             SocketManager.GetInstance().Send(comand);
         }
 
         private void ChangeSuccess(JsonValue json)
         {
-            parentC_.RefreshLogo(curCheckIconId);
-            GuildManager.GetInstance().GetGuildInfo().SetGuildLogoId(curCheckIconId);
+            // The submitted logo is now the saved one, so a late cancel must not undo it.
+            originalIconId = submittedIconId;
+            previewIconId = submittedIconId;
+            // Always refreshed, since the parent may show a later preview or the restored logo.
+            parentC_.RefreshLogo(submittedIconId);
+            GuildManager.GetInstance().GetGuildInfo().SetGuildLogoId(submittedIconId);
             if (closeCallback != null)
             {
                 closeCallback(null);
